Every playing clip poses the whole skeleton. When a firing clip plays over a run, its leg and hip transforms are multiplied onto the run's, and its movement is added to the model's, even if only the upper body should react. Callers need a way to confine a clip to one bone and everything below it, and to lift that restriction again. The restriction should last across stops and restarts. A confined clip that leaves out the root bone should also contribute nothing to the overall movement. Clips nobody restricts must behave exactly as they do today.

The update pass walks the enabled clips, advances each one, and then runs an inner loop over every entry of boneTransforms. Nothing in that inner loop asks whether the clip has any business with bone j. The only control over a clip's influence is its Weight, and that is a single number for the whole skeleton: at exactly 1 the clip transform is used as is, and at any other value it goes through Util.SlerpTransform from identity.

That is awkward because clips are combined by multiplication. Two clips at full weight do not compete for a bone; they stack on it. The player component starts FireShotgun while it also drives the speed of Run, so layering an action over locomotion is a normal use of this class. If the firing clip carries any leg motion of its own, the legs get both motions, and lowering the weight to calm the legs weakens the arms equally. The missing thing is a per-bone decision.

I want that decision to live in the player and not in the clip state. The player owns the loop over bones, and it can reach the parent links through the model. The clip index is already how callers address a clip for starting, stopping and speed, so a limit keyed by the same index fits beside those methods. I add clipBoneMasks, an array with one slot per clip, where null means the whole skeleton. Each slot starts as null, so a player that never receives a limit takes the same path through the blending as now.

For the public shape I choose a single bone that stands for its whole branch, in LimitClipToBranch, with ClearClipBranch to undo it. Handing in a raw array of flags would push the hierarchy walk onto every caller and would permit masks with holes, where a forearm is posed but its hand is not. Callers such as the player component already keep indices like hipBone and the spine bones, so naming one bone is cheap for them. Per-bone fractional weights would be more general, but they raise questions about combining with the clip's own weight that nothing here needs answered yet.

Building the mask takes one forward pass. The chosen bone is marked, and each later bone copies the mark of its parent. This is right only if every parent has a lower index than its child, because then the parent's mark is settled before the child reads it, and no bone before the chosen one can descend from it. The pass that composes world transforms probably relies on the same ordering, so I am not adding a new demand on models, though that is worth confirming. I state the assumption in a comment beside the loop.

Take a four-bone skeleton where bone 1 hangs from 0, bone 2 from 1 and bone 3 from 0, so that 1 and 2 are spine and arm and 3 is a leg. With Run and a firing clip both at weight 1, bone 3 today receives Run's transform and the firing clip's transform multiplied together. After limiting the firing clip to bone 1, the mask is false, true, true, false. Bones 1 and 2 still receive both clips, while bones 0 and 3 skip the firing clip and keep only Run's contribution.

Movement needs its own rule. The movement transform is one matrix for the whole model, so no single bone's mark applies to it directly. I tie it to bone 0: a clip contributes movement only if its mask covers the root. Suppose Run moves by (0, 0, 2) and the firing clip by (0, 0, 0.5), both as pure translations at weight 1. Today the product is a translation of (0, 0, 2.5). With the firing clip limited to bone 1 it becomes (0, 0, 2), which is what a gesture of the upper body should do to travel. Limiting a clip to bone 0 marks every bone and therefore keeps its movement as well.

There is a subtle point about when the mask is looked up. The clip's own Update runs inside the loop, and the player component subscribes to ClipReachedEnd, so a handler probably runs during that call and may start another clip. Starting one can insert into the sorted enabled list and shift positions, so reading enabledAnimationClips[i] again afterwards might name a different clip. I read the clip index once before advancing and take both the state and the mask from it, which keeps the two paired for the rest of the iteration.

The limit belongs to the clip and not to one playback. Clips are started over and over, and having to repeat the limit before each start would be easy to forget, so neither stopping nor starting touches it. A second call for the same clip replaces the first. If the limit changes while the clip plays, the next Update uses it in full and the pose may jump; I document that and leave it to the caller to change limits while the clip is idle.

Bad indices fail in the ordinary way. A bone index outside the skeleton throws when the mask is first written, before the slot is assigned, so any earlier limit survives. A bad clip index throws at the assignment. Each call that sets a limit allocates one array, which suits setup code; the update itself allocates nothing for it.

Two comments become incomplete and have to follow. The file header says an enabled clip multiplies its bone transforms onto the local poses, and the summary on movementTransform calls it the product of all enabled clips. Both should mention that a limited clip may be left out.

Tests should pin the four-bone case above, with bones 0 and 3 untouched by the limited clip and 1 and 2 still posed by it. They should check that movement disappears for a branch at bone 1 and remains for one at bone 0, that a limit outlives a stop and a restart, and that clearing it restores the unrestricted pose. A limited clip at partial weight deserves a case too, since the skip has to come before either way of blending.

@@ -3,7 +3,8 @@
  * One clip state is created per named clip, and its position in that list is the clip index every
  * public method takes. PlayClip adds an index to a sorted enabled list. Update advances each
  * enabled clip, multiplies its weighted bone transforms onto the local poses and drops finished
- * clips. It then builds world and skinning matrices, in that order.
+ * clips. A clip limited with LimitClipToBranch only touches the bones of that branch. Update then
+ * builds world and skinning matrices, in that order.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,8 +39,14 @@
         List<int> enabledAnimationClips;
 
         /// <summary>
+        /// For each clip index, which bones the clip may pose, or null if it poses the whole
+        /// skeleton. Set by LimitClipToBranch and reset by ClearClipBranch.
+        /// </summary>
+        bool[][] clipBoneMasks;
+
+        /// <summary>
         /// Product of the enabled clips' weighted movement transforms, rebuilt from identity on
-        /// every Update.
+        /// every Update. Clips limited to a branch without the root bone are left out.
         /// </summary>
         Matrix movementTransform;
 
@@ -68,6 +75,8 @@
 
             animationClipStates = new List<AnimationClipState>(animationNames.Count);
             enabledAnimationClips = new List<int>(animationNames.Count);
+            // All entries start as null, so every clip poses the whole skeleton by default.
+            clipBoneMasks = new bool[animationNames.Count][];
             // Clip states are appended in the order of animationNames, so clip index i refers to
             // animationNames[i].
             foreach (string animationName in animationNames)
@@ -103,6 +112,41 @@
             animationClipState.StopClip(endBehaviour);
         }
 
+        /// <summary>
+        /// Makes the clip pose only branchBone and the bones below it in the hierarchy, replacing
+        /// any earlier limit on that clip. If bones 1 and 3 hang from bone 0 and bone 2 hangs from
+        /// bone 1, branch bone 1 covers bones 1 and 2, and leaves 0 and 3 to the other clips.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to the clip, not to one playback: it outlasts stopping and restarting
+        /// until ClearClipBranch is called. Changing it while the clip plays takes full effect on
+        /// the next Update, without blending. Unless branchBone is the root bone, the clip also
+        /// stops contributing to MovementTransform.
+        /// </remarks>
+        public void LimitClipToBranch(int clipIndex, int branchBone)
+        {
+            bool[] boneMask = new bool[boneTransforms.Length];
+            boneMask[branchBone] = true;
+
+            // Parents have lower indices than their children, so no bone before branchBone can
+            // belong to the branch, and each parent's entry is final before a child reads it.
+            for (int bone = branchBone + 1; bone < boneMask.Length; bone++)
+            {
+                int parentBone = model.Bones[bone].parentBone;
+                boneMask[bone] = boneMask[parentBone];
+            }
+
+            clipBoneMasks[clipIndex] = boneMask;
+        }
+
+        /// <summary>
+        /// Lets the clip pose the whole skeleton again. Does nothing if the clip has no limit.
+        /// </summary>
+        public void ClearClipBranch(int clipIndex)
+        {
+            clipBoneMasks[clipIndex] = null;
+        }
+
         public void SetClipSpeedModifier(int clipIndex, float speedModifier)
         {
             AnimationClipState animationClipState = animationClipStates[clipIndex];
@@ -166,7 +210,11 @@
 
             for (i = 0; i < enabledAnimationClips.Count; i++)
             {
-                AnimationClipState animationClip = animationClipStates[enabledAnimationClips[i]];
+                // Read the index once, before the clip advances: a clip started meanwhile could
+                // shift the enabled list, and the state and mask must belong to the same clip.
+                int clipIndex = enabledAnimationClips[i];
+                AnimationClipState animationClip = animationClipStates[clipIndex];
+                bool[] boneMask = clipBoneMasks[clipIndex];
                 animationClip.Update(elapsedTime);
                 // A clip leaves the enabled list only once it reports not Enabled and a weight of
                 // exactly zero; until then a stopped clip still contributes. Decrementing i
@@ -181,6 +229,10 @@
                 int j;
                 for (j = 0; j < boneTransforms.Length; j++)
                 {
+                    // Bones outside the clip's branch keep the pose built so far.
+                    if (boneMask != null && !boneMask[j])
+                        continue;
+
                     // A weight of exactly 1 uses the clip transform as is; any other weight goes
                     // through Util.SlerpTransform from identity towards the clip transform.
                     if (animationClip.Weight == 1)
@@ -192,6 +244,11 @@
                                                     animationClip.Weight);
                 }
 
+                // Movement applies to the model as a whole, so only clips that pose the root bone
+                // contribute to it.
+                if (boneMask != null && !boneMask[0])
+                    continue;
+
                 if (animationClip.Weight == 1)
                     movementTransform *= animationClip.MovementTransform;
                 else
